Addresses whose accents are stored as separate combining characters, as some systems produce them, get broken up during cleaning. "Málaga" written that way becomes two words, and a final accent, as in "Alcalá", is lost. Names in scripts that write vowels as marks, such as Thai, are cut to pieces too. The geocoder is then asked for words nobody typed. Such words should stay whole, and both address and locality should come out with accented letters in their usual single-character form. Punctuation must still separate words, ordinary addresses must give the same result, and malformed text must not start raising errors.

FixAddress walks the address one char at a time and keeps a character only if char.IsLetterOrDigit says yes; everything else turns into a space, and the pieces are later joined with '+'. That is right for commas and slashes. It is wrong for combining marks, which are neither letters nor digits in .NET but are still part of the word they sit in. An accent stored as its own character is therefore treated exactly like a comma.

Take "Calle Málaga, 5" with the á stored as a plain a followed by U+0301. The present loop turns U+0301 into a space, so the result is "Calle+Ma+laga+5". With "Alcalá 5" in the same form the damage is quieter: the accent falls at the end of the word, the space merges with the next one, and the result is "Alcala+5". The same address typed with the single character á gives "Calle+Málaga+5". So two strings that look identical on screen lead to different requests, and the comment on the method says these words are also what the results are matched against.

The first half of the remedy is to bring the text into composed form, FormC, before the loop looks at it. The a and U+0301 become one á, which is a letter, and the example gives "Calle+Málaga+5" whichever way it was stored. I choose FormC over FormKC on purpose. The compatibility form also rewrites characters that merely resemble others, so the º in a floor such as "3º" would become a plain o, and that alters addresses that are fine today.

Composition alone is not enough, because many letter and mark pairs have no single character. Thai is the clear case: "สุขุมวิท" contains three vowel marks that stay separate in any form, and the present loop yields "ส+ข+มว+ท". So the loop also has to accept marks, namely the non-spacing and spacing combining categories. With that the name comes through as one word. The opposite choice, accepting marks without composing, would keep the words whole but send the accents on in their split form, which probably fails a plain comparison with the text a geocoding service returns.

I don't want to accept every mark wherever it appears. Variation selectors, the invisible characters that follow many emoji, are in the non-spacing category as well, and a symbol replaced by a space would leave its selector behind as a word of its own. A mark therefore counts only when it follows a letter, or another mark already attached to a letter. After a digit, a space or a symbol it remains a separator, as now. Tracking this takes one boolean carried through the loop, and digits are tested separately from letters so that they are still kept without opening the way for marks.

Normalize brings one new risk: it throws ArgumentException when the string is not valid Unicode, for instance when it holds half of a surrogate pair. Today such a character in an address simply becomes a space, and in a locality it passes through. Cleaning should not begin to fail on input it tolerates, so the composing step falls back to the text as it came. The loop still accepts marks after letters in that case, so words remain whole even though their accents are not composed.

FixLocality has a milder form of the same problem. It only splits on space and tab, so it never breaks a word, but it hands a split accent straight on. NormalizerGeocoderBase fills Address and Locality of the same cleaned address from these two methods, and it would be odd for "Málaga" to be composed in one and not in the other. Composing before the split settles that, and the collapsing of spaces and tabs is unaffected. A null locality still returns null before any of this runs.

I leave the postal code and the country alone. They hold codes rather than names, and the zero padding for Spanish codes depends only on digits. The signatures stay as they are too, so the caller needs no change. The one visible difference is the content of address and locality when the input has combining marks or other characters that FormC rewrites.

Tests should pin both storage forms of "Calle Málaga, 5" to the same "Calle+Málaga+5", the decomposed "Alcalá 5" to "Alcalá+5", and the Thai name to a single word. "C/ Mayor, 5" must still give "C+Mayor+5". I would add an emoji with a variation selector to show that no stray word appears, an address with a lone surrogate to show that nothing is thrown, and a decomposed locality with doubled spaces to show that it is both composed and collapsed.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Plugin.NormalizerGeocoder.Core.Services
 {
     /// <summary>
-    /// Cleans the fields of an address before it is geocoded.
+    /// Cleans the fields of an address before it is geocoded. The address and the locality come out in
+    /// composed Unicode form, so that an accented letter is the same text however it was typed.
     /// </summary>
     internal class PreProcessorAddressService
     {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Punctuation becomes a separator and the words are joined with '+', the form that
         /// PostProcessorAddressService splits to match the results, e.g. "C/ Mayor, 5" gives "C+Mayor+5".
+        /// A combining mark after a letter is part of the word, not a separator.
         /// </summary>
         internal static string FixAddress(string address, string country)
         {
@@ -20,10 +23,14 @@
                 return string.Empty;
             }
 
-            var cleaned = new StringBuilder(address.Length);
-            foreach (var character in address)
+            var composed = Compose(address);
+            var cleaned = new StringBuilder(composed.Length);
+            var inLetters = false;
+            foreach (var character in composed)
             {
-                cleaned.Append(char.IsLetterOrDigit(character) ? character : ' ');
+                // A mark only counts after a letter: emoji leave marks behind that are no word.
+                inLetters = char.IsLetter(character) || (inLetters && IsCombiningMark(character));
+                cleaned.Append(inLetters || char.IsDigit(character) ? character : ' ');
             }
 
             return string.Join("+", cleaned.ToString().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
@@ -48,7 +55,7 @@
                 return null;
             }
 
-            return string.Join(" ", locality.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(" ", Compose(locality).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
@@ -72,5 +79,32 @@
             return fixedPostalCode;
         }
         #endregion
+
+        #region Combining marks
+        /// <summary>
+        /// Joins a letter and the accents stored after it into one character where Unicode has one.
+        /// Text that is not valid Unicode cannot be composed and is returned as it is.
+        /// </summary>
+        private static string Compose(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (System.ArgumentException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Accents and vowel signs that are stored as characters of their own.
+        /// </summary>
+        private static bool IsCombiningMark(char character)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+        #endregion
     }
 }
